A view listing a buyer's vessels can bind to the raw identifiers, position and order count, but not to anything ready to show. It must itself build a caption, cope with blank names, and work out whether a vessel has orders or a known position.

Offer these as read-only bindable values: a caption of trimmed name with identifier in parentheses, falling back to whichever exists and never null; whether there are orders; whether a position is present; and whether orders exist without a position. They must refresh when their source values are set, and never affect the dirty state.

The wrapper exists so that a view can bind to a per-vessel order summary. What it offers today is a plain mirror: its header comment says each property reads through to the entity, returns null or 0 without one, and writes back through its setter. Nothing in it answers the questions a row in a vessel list has to answer, namely what to call the vessel, whether there is anything on order for it, and whether its whereabouts are known.

Those answers can be derived in the view, but only awkwardly. A caption needs two bindings plus handling for a blank name, and a flag for orders without a position needs two bindings plus a condition. Every view showing these rows would probably repeat that logic, with small differences in how blanks are treated. The wrapper already holds all the inputs and knows when they are set, so it is the natural home for the derived values.

I want four read-only properties. VesselTitle combines VesName and VesId. HasCurrentPosition says whether VesselCurrentPosition is non-null, HasOrders whether TotalOrdersForVessel is above zero, and HasOrdersWithoutPosition joins the last two. That final one is the most useful to a buyer, because a vessel with orders and no position is the row that deserves a second look.

The part that is easy to forget is notification. Each setter today raises a change for its own property only, so a derived value would be read once and then go stale. The VesId and VesName setters therefore also have to raise VesselTitle. The position setter has to raise HasCurrentPosition and HasOrdersWithoutPosition, and the order count setter has to raise HasOrders and, again, HasOrdersWithoutPosition.

I place these extra notifications directly after the existing one, still inside the block that only runs with an entity present. The current behaviour is to notify whenever an entity is there, even if the value set is the same as before, and the derived notifications follow that same rule. Raising them only on a real change would save a few redundant refreshes, but it would give one setter two different notification policies, which is harder to reason about than an occasional extra read.

Take an entity with VesId "V102" whose VesName is set from null to "Aurora". Under the present lines the wrapper raises VesName and nothing else, and a view wanting a caption has to assemble it. With the change the setter raises VesName and then VesselTitle, which goes from "V102" to "Aurora (V102)". If the name is later set to a few blanks, VesselTitle returns to "V102", because a name that trims to nothing counts as missing.

Now take a vessel with no position and a count going from 0 to 3. Today the only thing raised is TotalOrdersForVessel. Afterwards HasOrders is raised too and reads true, and HasOrdersWithoutPosition is raised and also reads true. When a position is then assigned, HasCurrentPosition becomes true and HasOrdersWithoutPosition drops back to false, with both raised from the position setter. Without the notification in both setters, the combined flag would be right in one order of assignment and stale in the other.

The caption has a few corners. Both parts are trimmed, so padded values do not leave odd gaps inside the parentheses, while the stored values stay as they are. If only the name is usable, the name stands alone. If the two trimmed values are identical, repeating one in parentheses adds nothing, so it appears once; that comparison is case-sensitive, so "aurora" and "AURORA" still show both. If neither is usable the result is an empty string, not null, so code that reads it needs no null check of its own.

Without an entity the derived values need no guard of their own. They go through the wrapper's properties, which return null or 0 in that case, so the caption is empty and all three flags are false. In particular HasOrdersWithoutPosition does not light up for an empty wrapper, since it requires orders first. A negative count, should one ever arrive, also reads as no orders because the test is strictly greater than zero.

HasCurrentPosition deliberately tests presence only. I could try to judge whether a position is complete or recent, but that depends on the members of VesselPosition and on a business rule that nothing here states. A short comment says so, in order that nobody reads more into the flag than it promises.

I considered a ready-made sentence for the order count, such as a phrase with singular and plural forms, and decided against it. That would put user-facing English wording into the wrapper, where translation is probably handled elsewhere if at all. The caption contains only data and punctuation, and the flags leave wording and styling to the view. I also leave CoyId and FleetId out of the caption, since a name and its own identifier are enough to tell rows apart.

The dirty state must not move because of any of this. The derived properties have no setters and call nothing that marks the wrapper, and the new notifications sit outside the block that calls AddConditionalIsDirty. The header comment does need attention, though: its claim that each property reads through and has a setter stops being true, so it should speak of the settable ones and describe the read-only ones separately. View authors should also keep in mind that a binding to these values has to be one-way.

A test should pin the caption for name and identifier, blank name, blank identifier, equal values and neither, and the three flags with and without orders and position. It should record the names raised by each of the four affected setters and confirm that setting an unchanged value leaves the dirty state alone. One thing remains to be checked: replacing the whole entity is presumably announced by the base wrapper, and whether that refreshes every property, the derived ones included, depends on how it does so. The existing properties depend on the same mechanism, so I leave it untouched.

@@ -1,8 +1,12 @@
 /*
  * Wraps a per-vessel order summary for a buyer so a view can bind to the vessel identifiers,
- * current position and order count. Each property reads through to the entity and returns null or
- * 0 without one. Its setter writes back and marks the wrapper dirty only on a real change, and it
- * notifies whenever an entity is present.
+ * current position and order count. Each settable property reads through to the entity and returns
+ * null or 0 without one. Its setter writes back and marks the wrapper dirty only on a real change,
+ * and it notifies whenever an entity is present.
+ *
+ * The read-only properties (VesselTitle, HasCurrentPosition, HasOrders and
+ * HasOrdersWithoutPosition) are worked out from the settable ones for display. They store nothing
+ * and never mark the wrapper dirty; the setters they depend on raise their notifications.
  */
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -28,6 +32,7 @@
                     }
 
                     RaisePropertyChanged(() => VesId);
+                    RaisePropertyChanged(() => VesselTitle);
                 }
             }
         }
@@ -46,7 +51,33 @@
                     }
 
                     RaisePropertyChanged(() => VesName);
+                    RaisePropertyChanged(() => VesselTitle);
                 }
+            }
+        }
+
+        public string VesselTitle
+        {
+            // Caption for a vessel row: "name (id)", or whichever of the two is usable. Never null,
+            // so it is an empty string without an entity.
+            get
+            {
+                var name = VesName?.Trim();
+                var id = VesId?.Trim();
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    return id ?? string.Empty;
+                }
+
+                // Repeating an identifier that equals the name would add nothing. The comparison
+                // is ordinal and case-sensitive.
+                if (string.IsNullOrEmpty(id) || name == id)
+                {
+                    return name;
+                }
+
+                return $"{name} ({id})";
             }
         }
 
@@ -85,8 +116,17 @@
                     }
 
                     RaisePropertyChanged(() => VesselCurrentPosition);
+                    RaisePropertyChanged(() => HasCurrentPosition);
+                    RaisePropertyChanged(() => HasOrdersWithoutPosition);
                 }
             }
+        }
+
+        public bool HasCurrentPosition
+        {
+            // Tests only that a position is present, not whether its contents are complete or
+            // recent. False without an entity.
+            get => VesselCurrentPosition != null;
         }
 
         public int TotalOrdersForVessel
@@ -105,8 +145,24 @@
                     }
 
                     RaisePropertyChanged(() => TotalOrdersForVessel);
+                    RaisePropertyChanged(() => HasOrders);
+                    RaisePropertyChanged(() => HasOrdersWithoutPosition);
                 }
             }
+        }
+
+        public bool HasOrders
+        {
+            // False without an entity, because the total then reads 0.
+            get => TotalOrdersForVessel > 0;
+        }
+
+        public bool HasOrdersWithoutPosition
+        {
+            // Marks the rows a buyer should look at: something is on order, but the vessel's
+            // whereabouts are unknown. It depends on two values, so the setters of both
+            // TotalOrdersForVessel and VesselCurrentPosition raise it.
+            get => HasOrders && !HasCurrentPosition;
         }
 
         public string FleetId
